The connection rule tests only ever begin a drag at a source handle. A user can just as well pull from a target handle back to a source, and nothing here says what the rules should answer then. A mix-up of direction could let duplicates or loops through, or apply a port limit to the wrong side, and the suite would stay green. Please cover drags begun at a target handle: they should be judged as the edge they would create, with the same verdict as the equivalent drag from the source end. Existing checks must stay as they are.

The Check helper is the funnel for the connection assertions, and it passes BlowHandleType.Source to BlowConnectionRules.Begin as a literal. The only handle type a test can vary is the one the drag lands on, through toType. So every check made through it is about a drag that leaves a source handle, and the whole other half of the gesture has no expectation attached to it.

That half matters because direction has to be turned round somewhere. When a drag leaves b's target and lands on a's source, the edge being asked for runs from a to b, although from is b and to is a. Duplicate, cycle, limit and custom rule checks all depend on which node is the source. The engine takes a handle type at both ends, so it is probably meant to handle this, but no check made through the present helper would notice if one rule forgot to.

The smallest way in is to let the helper take the starting handle type, defaulting to Source. I could write out Begin and Check by hand in each new case instead, but that repeats the index construction and the default policy each time and hides the one thing that differs. A second helper for target drags would duplicate the same expression. One optional parameter keeps every call on a single path.

The landing type needs some care. Its default today is Target, which is right only while the drag starts at Source. If I kept that default, a call that merely set fromType to Target would drop on another target handle and presumably come back as SameHandleType, whatever the test meant to examine. So toType becomes nullable, and null means the opposite of fromType. An explicit value still wins, which I need for the case where both ends are targets.

Existing calls keep their meaning. A call with neither argument still begins at Source and lands on Target, because the fallback resolves to Target when fromType is Source. The call that passes toType: BlowHandleType.Source still compiles against the nullable parameter and still checks source against source. I put fromType last so that no positional argument shifts.

The loop case shows the difference well. With edge ab present and PreventCycles on, the current check drags from b to a, which asks for b to a and expects Cycle. Under the present helper, swapping the names to a and b simply asks for a to b again, the edge already there. With fromType set to Target, the same two names mean a's target pulled to b's source, so the edge asked for is b to a, and the expected answer is Cycle once more.

The port limit deserves a pair of checks. At the point where d's target is full, a drag from d's target to b's source should be refused as TargetFull, just as the forward drag from b is. A drag from b's target to d's source asks for d to b, and in these lines the only edge touching d comes into it. That one should be valid. Together they show that the limit is counted on the port the edge would use, not on whichever node the drag happens to begin at.

Some expectations fit better in a small test of their own, with three plain nodes and only edge ab. Pulling b's target to a's source must be Duplicate, while pulling a's target to b's source must be valid, since b to a does not exist and cycles are allowed there. A rule set that compared from and to without turning them round would get both of these wrong, so the pair is far more telling than either half alone. Self connection, a missing node and a node marked not connectable belong there too, because those refusals should not depend on which end the user grabs.

The custom rule is where a direction slip would reach user code. A rule that refuses c.Target equal to "c" should refuse a drag begun at c's target towards b, and accept one begun at b's target towards c, because the latter ends at b. If the callback received the raw drag order, both answers would flip. I only read Target in the rule, which the existing rule already does, so nothing new is asked of the connection type.

Beyond the named cases I want the general property pinned: for a given source and target, both ends of the drag agree. A theory over six pairs does that, running each one forward and backward under PreventCycles and comparing the validity with an expected value and the two rejections with each other. Comparing the rejections directly also covers a full source port without the test having to name the reason it gets.

The pairs have to carry a single fault each, otherwise the order in which the rules run could blur the result. With edges ab, bc, df and fa, and f limited to one connection per port, f to c fails only on f's full source and e to f only on its full target. I leave out c to f on purpose, since it would both exceed the limit and close a loop through a and b. The pair a to c is the positive case: a shortcut along an existing path, which has to stay allowed with cycle prevention on.

None of this changes the engine, only what is expected of it. That the rules already turn a target drag round is an inference from their signature, so it still has to be checked by running the suite; should one of the new cases fail, the fix belongs in the rules and not in a weaker assertion. The summary on the helper and the overview at the top of the file need to mention both starting ends, since the current summary says the drag always begins at the source handle.

@@ -3,7 +3,8 @@
  * serialization, undo history, SVG export, structure validation, edge routing and paths, and the
  * clipboard. Each test builds small node and edge lists with the Node and Edge helpers, calls one
  * engine type directly and checks the returned value. Some tests then change those same lists and
- * call again to reach another case.
+ * call again to reach another case. The connection tests begin drags at source handles and at
+ * target handles.
  */
 using System.Text.Json;
 using Bit.Blow;
@@ -32,14 +33,15 @@
     private static BlowEdge Edge(string id, string source, string target) => new() { Id = id, Source = source, Target = target };
 
     /// <summary>
-    /// Begins a drag from the source handle of from under the given policy, or a default one when
-    /// null. It then checks a drop on to, using handle type Target unless told otherwise, with null
-    /// handle ids on both ends.
+    /// Begins a drag from a handle of from under the given policy, or a default one when null. The
+    /// drag leaves a Source handle unless fromType says otherwise. It then checks a drop on to,
+    /// landing on the opposite handle type unless toType names one, with null handle ids on both
+    /// ends.
     /// </summary>
     private static BlowConnectionCheck Check(List<BlowNode> nodes, List<BlowEdge> edges, string from, string to,
-        BlowConnectionPolicy? policy = null, BlowHandleType toType = BlowHandleType.Target)
-        => BlowConnectionRules.Begin(new BlowGraphIndex(nodes, edges), from, null, BlowHandleType.Source, policy ?? new BlowConnectionPolicy())
-            .Check(to, null, toType);
+        BlowConnectionPolicy? policy = null, BlowHandleType? toType = null, BlowHandleType fromType = BlowHandleType.Source)
+        => BlowConnectionRules.Begin(new BlowGraphIndex(nodes, edges), from, null, fromType, policy ?? new BlowConnectionPolicy())
+            .Check(to, null, toType ?? (fromType == BlowHandleType.Source ? BlowHandleType.Target : BlowHandleType.Source));
 
     [Fact]
     public void Connection_rules_refuse_invalid_connections_and_accept_a_valid_one()
@@ -56,12 +58,18 @@
         Assert.Equal(BlowConnectionRejection.SelfConnection, Check(nodes, edges, "a", "a").Rejection);
         // Starting from a source handle and dropping on another Source handle is refused.
         Assert.Equal(BlowConnectionRejection.SameHandleType, Check(nodes, edges, "a", "c", toType: BlowHandleType.Source).Rejection);
+        // The same holds for two Target handles.
+        Assert.Equal(BlowConnectionRejection.SameHandleType,
+            Check(nodes, edges, "a", "c", toType: BlowHandleType.Target, fromType: BlowHandleType.Target).Rejection);
         Assert.Equal(BlowConnectionRejection.MissingNode, Check(nodes, edges, "a", "zz").Rejection);
         // c carries number and d carries text, so the data types clash.
         Assert.Equal(BlowConnectionRejection.IncompatibleTypes, Check(nodes, edges, "c", "d").Rejection);
         // With edge a to b already present, b to a would close a loop, and it is refused only
         // because PreventCycles is on.
         Assert.Equal(BlowConnectionRejection.Cycle, Check(nodes, edges, "b", "a", new BlowConnectionPolicy { PreventCycles = true }).Rejection);
+        // Pulling from a's target back to b's source asks for that same b to a edge.
+        Assert.Equal(BlowConnectionRejection.Cycle,
+            Check(nodes, edges, "a", "b", new BlowConnectionPolicy { PreventCycles = true }, fromType: BlowHandleType.Target).Rejection);
         // The custom rule refuses any target c, so the otherwise valid b to c fails.
         Assert.Equal(BlowConnectionRejection.RejectedByRule,
             Check(nodes, edges, "b", "c", new BlowConnectionPolicy { IsValidConnection = c => c.Target != "c" }).Rejection);
@@ -72,10 +80,62 @@
         // b to d.
         nodes[3].Ports![1].DataType = null;
         Assert.Equal(BlowConnectionRejection.TargetFull, Check(nodes, edges, "b", "d").Rejection);
+        // The full target also refuses a drag that begins there.
+        Assert.Equal(BlowConnectionRejection.TargetFull, Check(nodes, edges, "d", "b", fromType: BlowHandleType.Target).Rejection);
+        // d's source has its own limit, still unused, so pulling b's target to it is valid.
+        Assert.True(Check(nodes, edges, "b", "d", fromType: BlowHandleType.Target).IsValid);
         // Even though edge ab exists, a node marked not connectable is reported as NotConnectable
         // rather than Duplicate.
         nodes[1].Connectable = false;
         Assert.Equal(BlowConnectionRejection.NotConnectable, Check(nodes, edges, "a", "b").Rejection);
+    }
+
+    [Fact]
+    public void Connection_rules_read_a_drag_from_a_target_handle_as_an_edge_ending_there()
+    {
+        var nodes = new List<BlowNode> { Node("a"), Node("b"), Node("c") };
+        var edges = new List<BlowEdge> { Edge("ab", "a", "b") };
+
+        // Pulling b's target to a's source asks for a to b, which exists. Pulling a's target to b's
+        // source asks for b to a, which does not.
+        Assert.Equal(BlowConnectionRejection.Duplicate, Check(nodes, edges, "b", "a", fromType: BlowHandleType.Target).Rejection);
+        Assert.True(Check(nodes, edges, "a", "b", fromType: BlowHandleType.Target).IsValid);
+        Assert.Equal(BlowConnectionRejection.SelfConnection, Check(nodes, edges, "a", "a", fromType: BlowHandleType.Target).Rejection);
+        Assert.Equal(BlowConnectionRejection.MissingNode, Check(nodes, edges, "a", "zz", fromType: BlowHandleType.Target).Rejection);
+
+        // The custom rule sees c as the target only when the drag begins at c's target handle.
+        var notIntoC = new BlowConnectionPolicy { IsValidConnection = c => c.Target != "c" };
+        Assert.Equal(BlowConnectionRejection.RejectedByRule, Check(nodes, edges, "c", "b", notIntoC, fromType: BlowHandleType.Target).Rejection);
+        Assert.True(Check(nodes, edges, "b", "c", notIntoC, fromType: BlowHandleType.Target).IsValid);
+
+        // A node marked not connectable refuses a drag that begins at it as well.
+        nodes[1].Connectable = false;
+        Assert.Equal(BlowConnectionRejection.NotConnectable, Check(nodes, edges, "b", "a", fromType: BlowHandleType.Target).Rejection);
+    }
+
+    [Theory]
+    [InlineData("a", "c", true)] // a shortcut along a, b, c
+    [InlineData("a", "b", false)] // already an edge
+    [InlineData("c", "a", false)] // closes a loop
+    [InlineData("d", "e", false)] // number into text
+    [InlineData("f", "c", false)] // f's source is full
+    [InlineData("e", "f", false)] // f's target is full
+    public void Connection_rules_give_the_same_verdict_from_either_end(string source, string target, bool valid)
+    {
+        // f allows one connection per port, and edges df and fa use up both. Each refused pair
+        // breaks exactly one rule, so the order of the rules does not matter.
+        var nodes = new List<BlowNode>
+        {
+            Node("a"), Node("b"), Node("c"), Node("d", dataType: "number"), Node("e", dataType: "text"), Node("f", max: 1),
+        };
+        var edges = new List<BlowEdge> { Edge("ab", "a", "b"), Edge("bc", "b", "c"), Edge("df", "d", "f"), Edge("fa", "f", "a") };
+        var policy = new BlowConnectionPolicy { PreventCycles = true };
+
+        var forward = Check(nodes, edges, source, target, policy);
+        var backward = Check(nodes, edges, target, source, policy, fromType: BlowHandleType.Target);
+        Assert.Equal(valid, forward.IsValid);
+        Assert.Equal(valid, backward.IsValid);
+        Assert.Equal(forward.Rejection, backward.Rejection);
     }
 
     [Fact]
